The idle, active and footstep sounds are requested very often: idle and active default to odds of 1, which suggests they are polled every tick. Each call still rolls a random number even when the enemy has no clip, and so no source, for that event. Enemies without those clips should cost next to nothing on these frequent calls.

Every Play method takes a roll from gMath.Percentile first. Only after that does it test the source and compare the roll with the odds, as in `if (idleSrc && rng <= idleOdds)`. For most events this hardly matters, because they fire once per spawn, death or attack. Idle, active and footstep are different. Their odds default to 1 for idle and active, which implies callers ask for them very often and rely on the low odds to keep the sound rare. Footsteps are asked for on every step. Many enemies have no clip for some of these events. For those, SetupSounds never creates a source, and every call still pays for a random draw whose result can never be used.

For these three methods I test the source first and return before rolling when it is missing. When the source exists, the roll and the `<=` comparison stay exactly as they are. I considered hoisting the roll into a shared helper or caching a per-enemy "has sound" flag. A helper would not remove the wasted draw. A flag would duplicate what the source reference already tells us, and it could go stale when a source is assigned by hand. I leave the rarely called events such as spawn, death and the attacks alone. The comment above PlaySpawn therefore stays true, and I extend the comment above PlayIdle to explain the early return.

One effect is visible outside the class. With a missing source, these three methods no longer draw from gMath.Percentile, so any other code sharing that random sequence sees different values afterwards. When the source is present, the number of draws per call is unchanged. Subclasses that override PlayIdle to count calls are unaffected. A test should cover two cases: with idleClip unset, PlayIdle does not call gMath.Percentile. With footstepClip set and footstepOdds at 100, PlayFootstep still leaves footstepSrc playing.

Two examples show the difference. With idleSrc null and idleOdds 1, the present code draws one value, then skips Play. The new code skips both the draw and Play. With idleSrc present and a roll of 0.5, both versions play the idle sound. With a roll of 37, neither does.

@@ -132,15 +132,18 @@
 	
 	/// <summary>
 	/// With the default odds of 1, the roll must come out at or below 1 for the idle sound to play.
+	/// Idle, active and footstep are requested often, so they return before rolling when no source exists.
 	/// </summary>
 	public virtual void PlayIdle(){
-		float rng = gMath.Percentile();
-		if (idleSrc && rng <= idleOdds) { Play(idleSrc); }
+		if (!idleSrc) { return; }
+		float rng = gMath.Percentile();
+		if (rng <= idleOdds) { Play(idleSrc); }
 	}
 	
 	public virtual void PlayActive(){
-		float rng = gMath.Percentile();
-		if (activeSrc && rng <= activeOdds) { Play (activeSrc); }
+		if (!activeSrc) { return; }
+		float rng = gMath.Percentile();
+		if (rng <= activeOdds) { Play (activeSrc); }
 	}
 	
 	public virtual void PlayTargetFound(){
@@ -174,8 +177,9 @@
 	}
 	
 	public virtual void PlayFootstep(){
-		float rng = gMath.Percentile();
-		if (footstepSrc && rng <= footstepOdds) { Play (footstepSrc); }
+		if (!footstepSrc) { return; }
+		float rng = gMath.Percentile();
+		if (rng <= footstepOdds) { Play (footstepSrc); }
 	}
 
 	public virtual void PlayHurt(){
